Loading the localization database from the cached file is written out twice: once for the initial load and once for when the static data becomes ready. Each copy fetches the file, decides whether it is usable and passes it on, so a change to one can easily miss the other. That knowledge should live in one place, with loading behaviour, public methods and fallbacks staying exactly as they are.

LoadLocalizationDB and LoadLocalizationCallback both call StaticDataManager.LoadDataFile with localizationDBFileName, compare the result with null, and hand a non-null string to LoadLocalizationDBFromString. The only real difference is what happens when there is no file. The first falls back to PreLoadLocalizationDB and deals with the OnDataReady subscription, while the callback does nothing more and leaves the preloaded table in use. The shared part is the definition of a usable cached file, and it is currently stated twice. If someone tightens that definition in one method only, the initial load and the late load disagree about the same file.

I want that shared step in one protected method that returns whether a file was there. LoadLocalizationDB then only has to say what it does when the answer is false, and the callback can ignore the answer, because its existing comment already explains that a missing file is acceptable at that point. A tempting shortcut is to have the callback simply run LoadLocalizationDB again, but that changes behaviour: with localizationDBLoading still set from the first load it would return at the guard and never load the late file. Returning the string instead of a bool would remove little, since both callers would keep their own null test and their own call to LoadLocalizationDBFromString.

Take a missing file, where LoadDataFile gives null. Today the initial load goes to its else branch and calls PreLoadLocalizationDB; afterwards the shared method returns false, the negated condition holds, and the same call runs. In the callback, null skips the load today and still does, as the method returns before reaching it. Now take the string {"localization":[]}. Today both methods pass it to LoadLocalizationDBFromString and the initial load does not preload; afterwards the shared method passes on the same string and returns true, so the preload branch is skipped again.

An empty string deserves a mention because it is not null. It goes to LoadLocalizationDBFromString now, and I keep the test as a plain null comparison so that it still does; treating it as missing would be a behaviour change that does not belong here. The order matters too: the callback must unsubscribe before it touches the file, and that line stays ahead of the shared call. The return value means that the file was found and handed over, not that the table was rebuilt, so the comment on the method should say so. An exception from either call still travels up to the same caller, as nothing catches it on the way.

No caller has to change. Several places in the program start things off with LocalizationManager.Create(), and neither public method here gets a new signature or a new result. A test should pin down both outcomes for both entry points: with a cached file, the initial load uses it without preloading and the callback loads it; without one, the initial load preloads and the callback leaves the table alone. Replacing LoadDataFile in such a test probably needs some setup around StaticDataManager, which still has to be checked.

@@ -392,13 +392,7 @@
 
 
         // First see if there is cached data
-        string jsonString = StaticDataManager.LoadDataFile(localizationDBFileName);
-
-        if (jsonString != null)
-        {
-            LoadLocalizationDBFromString(jsonString);
-        }
-        else
+        if (!LoadCachedLocalizationDB())
         {
             PreLoadLocalizationDB();
             // Else if there was not cached data, go get the data from the server
@@ -414,13 +408,26 @@
         // Unsubscribes first so the callback runs once per request.
         StaticDataManager.OnDataReady -= LoadLocalizationCallback;
 
+        // If the file is still missing, the preloaded table stays in use.
+        LoadCachedLocalizationDB();
+    }
+
+    /// <summary>
+    /// Returns false, without touching the table, when StaticDataManager has no cached file. True
+    /// means the file was handed to LoadLocalizationDBFromString, which may still skip the rebuild.
+    /// </summary>
+    protected bool LoadCachedLocalizationDB()
+    {
         string jsonString = StaticDataManager.LoadDataFile(localizationDBFileName);
 
-        // If the file is still missing, the preloaded table stays in use.
-        if (jsonString != null)
-        {
-            LoadLocalizationDBFromString(jsonString);
-        }
+        if (jsonString == null)
+        {
+            return false;
+        }
+
+        LoadLocalizationDBFromString(jsonString);
+
+        return true;
     }
 
     protected void LoadLocalizationDBFromString(string jsonString)
